Several checks in the text and log tests pass even when the behaviour they describe is broken. The log tree test never establishes that both entries were shown before the filter, and only ever hides Debug. The test for a deleted variable compares nothing but the surviving variable's name, so it would miss that variable ending up with its neighbour's length limit, and it only deletes the first placeholder. The serialisation test never composes text from the original chain. Each of these faults should make a test fail. All existing checks must stay in force.

These tests all have the same weakness: each describes a behaviour in its comments and then asserts something a broken implementation could also satisfy. The production code may well be correct. The fault is in the logic of the tests, which accept results they are meant to reject. I want each one to fail when the thing it describes goes wrong.

The log tree case is the clearest. It adds a Debug entry with the message "Verbindung" and a Fehler entry with "Abbruch", filters Debug, calls FullUpdate, and expects a single node carrying "Abbruch". Nothing looks at the tree before the filter is set. A tree that never displays Debug entries at all gives exactly that single node, and so does a filter that ignores its level argument and always hides Debug. Both would pass today.

I deal with this in two steps. First, the tree is updated and compared before any filter is set, and must show both messages. A tree that drops Debug entries then gives only "Abbruch" where "Abbruch" and "Verbindung" are expected, and fails at once. Second, the same sequence runs with Fehler as the hidden level, where "Verbindung" must be the one left. A filter that always hides Debug would leave "Abbruch" there and fail.

I sort the messages ordinally before comparing them. Whether the tree lists the oldest or the newest entry first is a separate question, and these tests should not settle it by accident. Sorting still catches a missing entry, an extra one or a wrong message, which is all the starting condition needs. After filtering, Assert.Single leaves no order to worry about.

The deletion test has a subtler gap. Its German comment says that the following variable stays at its own placeholder, yet the only check on the rebuilt chain compares VariablenText. The chain gives Ort a limit of 3 and PLZ a limit of 5. Suppose deleting #Ort# leaves the name "Adresse -> PLZ" but pairs it with the limit of 3. The present assertion sees the expected name and passes. With a check on MaximaleAnzahlZeichen, the same fault yields 3 where 5 is required. I also compose the rebuilt chain without any address and expect "A-", so that both literal parts are known to survive the rebuild.

Deleting only the first placeholder leaves the opposite direction open as well. Code that always discards the first variable attribute, whatever is selected, passes when #Ort# is the one chosen. So I add a case that removes #PLZ#. In "A#Ort#-#PLZ#" that placeholder starts at position 7 and is 5 characters long, just as #Ort# starts at position 1 with length 5. The box must then read "A#Ort#-", and the one remaining variable must be "Adresse -> Ort".

For that second case I prefer to check the composed text over reading individual properties, because it exercises the whole attribute through what the user finally gets. I give the Ort attribute the upper-case setting, so an address with Ort "Berlin" must compose to "ABER-". If the attribute lost its case setting, the middle would probably come out as "Ber"; with a limit of 5 it would be "BERLI". Either way the comparison fails. For PLZ I stay with the limit itself, since the address is only ever filled through Ort in these tests and I do not want to assume how the postal code is stored.

The serialisation test makes two comparisons, and both read vGeladen against literals. They show what the reloaded chain composes but not that the original composes the same. If the original gave a different text and the round trip happened to change it into the expected one, the test would still pass. Composing vKette for both inputs, with the address and with an empty list, closes that. I compare it with the same literals instead of comparing the two chains with each other, because two chains that are wrong in the same way would agree.

The additional log and deletion cases need the same setup as the existing ones. Copying it would leave two long sequences to keep in step, so I move each into a private helper that takes only what differs: the hidden level and the remaining message for the log tree, the start of the selection and the expected text for the configurator. A theory with inline data would also work for the log tree, but it would put NeLoggingLevel into a public method signature, and a private helper avoids relying on how accessible that type is. The existing test names stay, so any selection by name still finds them.

The helper for deletion returns the rebuilt chain and keeps the check on the rich text box inside. Each case therefore states its own expectation about the attributes, while nobody can forget to check the visible text. The selection length stays fixed at 5, because both placeholders happen to have that length; a parameter for it would suggest a variation that does not exist. The comment beside the selection has to say this, since it no longer describes #Ort# alone.

Two assumptions still have to be checked by running the tests. The delete handler should treat a placeholder at the very end of the text like one in the middle, and the configurator should carry the case setting through to the chain it rebuilds. I expect both, since a user can reasonably delete the last variable and would not expect the other one to change. If either does not hold, the new case has found a real defect, and its expectation should not be weakened to suit.

No previous check is given up. The Debug case still ends with exactly one node reading "Abbruch", deleting #Ort# still requires "A-#PLZ#" in the box and only "Adresse -> PLZ" among the variables, and the reloaded chain is still held to both of its texts. The summary at the top of the file describes one configurator test and one log test, so it has to change along with them.

@@ -1,9 +1,10 @@
 /*
  * Tests the text chains of the text configurator and the filtering of the log tree. One test
  * round-trips a chain of text and variable attributes through Serialisieren and DeSerialisierung,
- * then composes text from transfer objects. Another loads a chain into the configurator
- * controller, deletes a variable placeholder in the rich text box, and rebuilds the chain. The log
- * test adds entries of two levels, filters one level out, and checks the remaining nodes.
+ * then composes text from transfer objects. Two others load a chain into the configurator
+ * controller, delete the first or the last variable placeholder in the rich text box, and rebuild
+ * the chain. The log tests add entries of two levels, check that both are shown, filter one level
+ * out, and check the remaining node.
  */
 extern alias Hauptprogramm;
 
@@ -50,10 +51,27 @@
             // Without an address in the list, the variable yields nothing, but the text parts,
             // including the trailing space, remain.
             Assert.Equal("Lieferung nach ", vGeladen.TextZusammensetzen(new List<NiTo>()));
+            // The original must give the same two texts, otherwise the round trip would have
+            // changed the chain.
+            Assert.Equal("Lieferung nach BER", vKette.TextZusammensetzen(new List<NiTo> { vAdresse }));
+            Assert.Equal("Lieferung nach ", vKette.TextZusammensetzen(new List<NiTo>()));
         }
 
         [Fact]
         public void LogBaumBlendetGefilterteStufenAus()
+        {
+            PruefeGefiltertenLogBaum(NeLoggingLevel.Debug, "Abbruch");
+        }
+
+        // The opposite level shows that the filter follows its argument and does not always hide
+        // Debug.
+        [Fact]
+        public void LogBaumBlendetAuchFehlerAus()
+        {
+            PruefeGefiltertenLogBaum(NeLoggingLevel.Fehler, "Verbindung");
+        }
+
+        private static void PruefeGefiltertenLogBaum(NeLoggingLevel pGefiltert, string pVerbleibend)
         {
             NcLogTreeModel vModell = new NcLogTreeModel();
             NcLogTreeControl vBaum = new NcLogTreeControl();
@@ -61,24 +79,52 @@
             vModell.LogEintragHinzufuegen(new NcLoggingEintrag { Level = NeLoggingLevel.Debug, Nachricht = "Verbindung", TimeStamp = DateTime.Now });
             vModell.LogEintragHinzufuegen(new NcLoggingEintrag { Level = NeLoggingLevel.Fehler, Nachricht = "Abbruch", TimeStamp = DateTime.Now });
 
-            // Passing true for Debug hides entries of that level; FullUpdate rebuilds the tree's
-            // nodes from the model.
-            vModell.FiltereLevel(NeLoggingLevel.Debug, true);
+            // Both entries must be shown at first, otherwise a tree that never shows one of them
+            // would pass as filtered. The order of the nodes does not matter here.
+            vBaum.FullUpdate();
+            Assert.Equal(new[] { "Abbruch", "Verbindung" }, vBaum.AllNodes.Select(k => ((NcLogNode)k.Tag).Meldung).OrderBy(m => m, StringComparer.Ordinal));
+
+            // Passing true hides entries of the given level; FullUpdate rebuilds the tree's nodes
+            // from the model.
+            vModell.FiltereLevel(pGefiltert, true);
             vBaum.FullUpdate();
 
             NcLogTreeNode vKnoten = Assert.Single(vBaum.AllNodes);
-            // Only the Fehler entry remains, and its message is found on the NcLogNode held in the
-            // tree node's Tag.
-            Assert.Equal("Abbruch", ((NcLogNode)vKnoten.Tag).Meldung);
+            // Only the entry of the other level remains, and its message is found on the NcLogNode
+            // held in the tree node's Tag.
+            Assert.Equal(pVerbleibend, ((NcLogNode)vKnoten.Tag).Meldung);
         }
 
         // Wird eine Variable gelöscht, bleibt die folgende an ihrem eigenen Platzhalter.
         [Fact]
         public void GeloeschteVariableNimmtIhrAttributMit()
         {
+            // "#Ort#" starts at position 1 of "A#Ort#-#PLZ#".
+            NcTextKette vErstellt = LoescheVariable(1, "A-#PLZ#");
+            // The rebuilt chain keeps only the PLZ variable, so the Ort attribute was removed
+            // along with its placeholder.
+            Assert.Equal(new[] { "Adresse -> PLZ" }, vErstellt.TextAttribute.Where(a => a.AttributTyp == NeTextAttributTyp.Variable).Select(a => a.VariablenText));
+            // PLZ keeps its own limit and does not take over the 3 characters of Ort.
+            Assert.Equal(5, vErstellt.TextAttribute.Single(a => a.AttributTyp == NeTextAttributTyp.Variable).MaximaleAnzahlZeichen);
+            Assert.Equal("A-", vErstellt.TextZusammensetzen(new List<NiTo>()));
+        }
+
+        [Fact]
+        public void GeloeschteLetzteVariableLaesstDieErsteStehen()
+        {
+            // "#PLZ#" starts at position 7 of "A#Ort#-#PLZ#".
+            NcTextKette vErstellt = LoescheVariable(7, "A#Ort#-");
+            Assert.Equal(new[] { "Adresse -> Ort" }, vErstellt.TextAttribute.Where(a => a.AttributTyp == NeTextAttributTyp.Variable).Select(a => a.VariablenText));
+            // Uppercase and the limit of 3 characters still belong to Ort.
+            Assert.Equal("ABER-", vErstellt.TextZusammensetzen(new List<NiTo> { new NcToAdresse { Ort = "Berlin" } }));
+        }
+
+        // Deletes the placeholder starting at pStart and returns the rebuilt chain.
+        private static NcTextKette LoescheVariable(int pStart, string pErwarteterText)
+        {
             NcTextKette vKette = new NcTextKette(50);
             vKette.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Text, Text = "A" });
-            vKette.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Variable, VariablenText = "Adresse -> Ort", MaximaleAnzahlZeichen = 3 });
+            vKette.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Variable, VariablenText = "Adresse -> Ort", ZeichenSchreibweise = NeTextAttributZeichenSchreibweise.Gross, MaximaleAnzahlZeichen = 3 });
             vKette.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Text, Text = "-" });
             vKette.TextAttributHinzufuegen(new NcTextAttribut { AttributTyp = NeTextAttributTyp.Variable, VariablenText = "Adresse -> PLZ", MaximaleAnzahlZeichen = 5 });
             NcTextKonfiguratorController vKonfigurator = new NcTextKonfiguratorController();
@@ -89,18 +135,15 @@
             // -> Ort" shows as #Ort#.
             Assert.Equal("A#Ort#-#PLZ#", vText.Text);
 
-            // Selection from position 1 with length 5 covers exactly "#Ort#" in "A#Ort#-#PLZ#".
-            vText.Select(1, 5);
+            // "#Ort#" and "#PLZ#" are both 5 characters long, so the start alone picks one.
+            vText.Select(pStart, 5);
             // The private click handler is called with a null sender, and its effect on the text
             // is checked next.
             typeof(NcTextKonfiguratorView).GetMethod("btnLoescheVariable_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(vView, new object[] { null, EventArgs.Empty });
 
             // Only the selected placeholder is removed, and the text before and after it stays.
-            Assert.Equal("A-#PLZ#", vText.Text);
-            NcTextKette vErstellt = vKonfigurator.ErstelleTextKette();
-            // The rebuilt chain keeps only the PLZ variable, so the Ort attribute was removed
-            // along with its placeholder.
-            Assert.Equal(new[] { "Adresse -> PLZ" }, vErstellt.TextAttribute.Where(a => a.AttributTyp == NeTextAttributTyp.Variable).Select(a => a.VariablenText));
+            Assert.Equal(pErwarteterText, vText.Text);
+            return vKonfigurator.ErstelleTextKette();
         }
     }
 }
